Users looking for one report among many have only their eyes to go by: a report entry offers its title, description and view text to the screen, but cannot say whether it fits something the user has typed. Let each entry take a search text and tell bound views whether it fits. Every typed word should be found, ignoring case, in at least one of those three texts; blank search text fits everything. The answer must stay right when the entry's texts change later, and an entry that stops fitting should not leave its menu open.

ReportItem is an object that views bind to. Title, Description and ViewText each store the new value and then call NotifyOfPropertyChange for their own name, and IsMenuOpened does the same for the menu. Those are the facts a view needs to draw an entry, but none of them answers the question a search box asks, which is whether this entry belongs among the results. A view that wants to hide entries has nothing on the item to bind to.

The obvious alternative is to leave the item alone and let whoever owns the list filter it with a predicate over the three texts. That works at the moment the user types, but it goes stale when a Title or Description is replaced afterwards, unless the owner also subscribes to every item and re-runs the predicate. The setters that know about such a change are here, so I want the answer to live here as well. The owner then only has to hand the typed text to each entry, and a view can bind visibility to the result.

I add two public properties. SearchText is what the owner sets, and MatchesSearch is what the view reads. MatchesSearch has a private setter because it follows entirely from the search text and the three display texts; letting outside code assign it would allow it to disagree with them. It starts as true, so an entry that is never given a search text behaves as an entry that fits.

For the matching rule I split the typed text into words and require each word to occur somewhere in Title, Description or ViewText. Treating the whole input as one phrase would be simpler, but it fails as soon as the user remembers one word from the title and another from the description. Requiring all words rather than any of them means that typing more narrows the list, which is what people expect of a search box.

Take an entry with Title "Site audit", Description "Permission changes per user" and ViewText "Open". Today those three assignments raise one notification each and that is all the entry can offer. With the new members, setting SearchText to "AUDIT user" gives the words "AUDIT" and "user"; the first is found in the title regardless of case, the second in the description, so MatchesSearch stays true and raises nothing. The phrase as a whole occurs in none of the three texts, so a plain substring test would wrongly drop this entry.

Now set SearchText to "workflow" on the same entry. No text contains it, so MatchesSearch goes to false and notifies once. If Description later becomes "Permission and workflow changes", its setter notifies for Description as it does today and then re-evaluates the match, which returns to true and notifies again. This second step is the one an outside predicate would miss, and it is why all three text setters need the extra call and not just the SearchText setter.

Blank input needs care. Splitting with a null separator array breaks at any white space, and removing empty entries means that null, an empty string, or a few spaces all produce no words. All over an empty sequence is true, so every entry fits, without a special branch. Trailing spaces while the user is still typing have no effect either. The display texts can also be null, since their backing fields have no initial value, so the containment helper treats a null text as simply not containing the word.

I compare with CurrentCultureIgnoreCase because both sides are text that a person reads and types, and the culture's own idea of upper and lower case is the right one there. An ordinal comparison would be more uniform across machines, but nothing is stored or keyed on this result, so uniformity buys little. ViewText is probably a short caption that may be alike on many entries, so searching for that caption may keep many of them. I accept that, because it is still one of the texts the entry offers for display, and leaving it out would make a word the user can read unfindable.

MatchesSearch notifies only when its value really changes, unlike the neighbouring properties, which notify on every set. The difference is deliberate: it is recomputed on each keystroke and on each text change, and most of those leave it as it was. The existing properties keep notifying on every set, because consumers may depend on that. It also means that code which never sets SearchText sees exactly the notifications it gets now, since the recomputed value is then always true.

The menu is the one piece of existing state that the search touches. If a view hides an entry whose IsMenuOpened is true, the menu may linger over a list its entry has left, or spring back when the entry reappears. So when the entry does not fit and the menu is open, I set IsMenuOpened to false through its property, which notifies the bound menu. I check the flag first so that an already closed menu does not receive a notification for every keystroke. When the entry fits again the menu stays closed, because reopening it unasked would be surprising. The remark on IsMenuOpened has to mention this, and the description at the top of the file has to mention the two new properties.

The order of notifications is worth settling. Each text setter stores its field and raises its own notification before the match is recomputed, so a handler for Title that reads MatchesSearch at that moment may still get the earlier answer. It then receives the MatchesSearch notification if the answer changes, so a binding ends up correct. Keeping the existing notification first leaves the present sequence for current handlers alone.

Tests should pin down the default of true, words spread over two texts, case differences, null and blank search text, and null display texts. They should also check that changing each of Title, Description and ViewText under an active search flips the result, that MatchesSearch raises nothing when its value stays the same, and that an open menu closes when the entry stops fitting and does not reopen afterwards.

@@ -2,10 +2,13 @@
  * A bindable entry for one report, with an ID, image, title, description, view text, report
  * module, the screen that shows it and a menu-open flag. Title, Description, ViewText,
  * ReportModule, Screen and IsMenuOpened raise change notification through PropertyChangedBase on
- * every set; ID and ImageSource are plain auto-properties and raise none.
+ * every set; ID and ImageSource are plain auto-properties and raise none. SearchText takes the
+ * text a user is searching for, and MatchesSearch tells bound views whether this entry fits it;
+ * MatchesSearch raises change notification only when its value changes.
  */
 using Cyrenex.SPMigrator.SKModels.Governance;
 using System;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Models
@@ -37,6 +40,7 @@
             {
                 title = value;
                 NotifyOfPropertyChange(() => Title);
+                UpdateMatchesSearch();
             }
         }
         private string title;
@@ -48,6 +52,7 @@
             {
                 description = value;
                 NotifyOfPropertyChange(() => Description);
+                UpdateMatchesSearch();
             }
         }
         private string description;
@@ -59,6 +64,7 @@
             {
                 viewText = value;
                 NotifyOfPropertyChange(() => ViewText);
+                UpdateMatchesSearch();
             }
         }
         private string viewText;
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// The notification on every set lets a bound menu open or close when the flag changes from
-        /// code.
+        /// code. The entry itself closes an open menu when it is found not to match the search
+        /// text, and does not open it again afterwards.
         /// </summary>
         public bool IsMenuOpened
         {
@@ -113,5 +120,69 @@
             }
         }
         private bool isMenuOpened;
+
+        /// <summary>
+        /// The text a user is searching for. It is split into words at white space; null, empty or
+        /// blank text matches every entry.
+        /// </summary>
+        public String SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value;
+                // A null separator array splits at any white space.
+                searchWords = (value ?? String.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyOfPropertyChange(() => SearchText);
+                UpdateMatchesSearch();
+            }
+        }
+        private string searchText;
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// True when every word of SearchText occurs, ignoring case, in Title, Description or
+        /// ViewText. Different words may be found in different texts.
+        /// </summary>
+        public bool MatchesSearch
+        {
+            get => matchesSearch;
+            private set
+            {
+                if (matchesSearch == value)
+                {
+                    return;
+                }
+
+                matchesSearch = value;
+                NotifyOfPropertyChange(() => MatchesSearch);
+            }
+        }
+        private bool matchesSearch = true;
+
+        private void UpdateMatchesSearch()
+        {
+            MatchesSearch = searchWords.All(ContainsWord);
+
+            // A view may hide an entry that doesn't match, so its menu must not stay open.
+            if (!MatchesSearch && IsMenuOpened)
+            {
+                IsMenuOpened = false;
+            }
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return ContainsIgnoringCase(title, word)
+                || ContainsIgnoringCase(description, word)
+                || ContainsIgnoringCase(viewText, word);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return text != null
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
